The oxygen station's pipes move badly whenever their animation is interrupted. Lowering always restarts from fully raised and raising from fully lowered, so pipes caught halfway jump. If a character starts aligning but leaves before refilling, nothing raises the pipes again. Moving them also stops every other coroutine on the station.

Pipes should always continue from where they are, at today's full-travel speed, so a partial travel takes proportionally less time. They should stay down while any character is aligning or refilling, rise once nobody is, and leave unrelated coroutines alone.

The pipes are driven by StartDownPipe, which stops every coroutine on the component and starts DownPipes in the requested direction. DownPipes picks a fixed start for each direction, 0 when lowering and 45 when raising, and interpolates from there with a timer that begins at zero. That is correct only when the pipes really rest at the opposite end when the call arrives. Nothing in the method checks that, and the way the steps call it makes the assumption false in ordinary play.

The clearest case is the normal visit. The align step asks for the pipes to go down when it is entered, and the refill step asks for the same thing when it is entered in turn. The align step is built with 0.5f, probably half a second, while a full blend takes one second. So the second request most likely arrives with the pipes about halfway, and the blend begins again from 0.

Take a frame time of 1/60 s and a weight of 22.5 at the moment the refill starts. Under the present lines totalTime becomes 1/60 and Mathf.Lerp(0, 45, 1/60) gives 0.75, so both pipes jump from 22.5 up to almost fully raised and then come down a second time. With movement that starts from the current weight, the same frame gives 22.5 plus 0.75, that is 23.25, and the descent simply carries on.

The reverse direction has the mirrored fault. If the refill ends while the weight is 22.5, raising starts from 45, so the first frame shows 44.25: the pipes drop abruptly before they rise. Starting from the current weight gives 21.75 on that frame, and the rise is over after about half a second instead of a full one. That shorter time is a visible difference, and it is the right one, because the pipes have only half the distance to cover.

For the movement itself I use Mathf.MoveTowards at a constant speed of 45 weight units per second, read from the weight that Tuyau1 shows at the start. A full travel still takes one second and remains linear. I consider keeping Lerp and only replacing the start value with the current weight, but then every interruption would stretch the remaining distance over another whole second, and a repeated request in the same direction would visibly slow the pipes. With constant speed, repeating a request changes nothing on screen.

The loop ends on an exact float comparison, so the new movement has to reach the target exactly. MoveTowards returns the target itself once the remaining distance fits within the step, so the inequality loop still terminates and the weight never passes 0 or 45. If the pipes already rest at the requested end, the loop body does not run, just as today.

The second problem is who raises the pipes. Only the end of the refill step asks for it. The align step lowers them on enter and has no matching exit, so a character called away between the two leaves the pipes hanging until some later refill finishes. The align action needs an exit handler, and the refill action already uses ExitTrigger on the same kind of object, so the hook exists.

Simply calling StartDownPipe(false) from the align exit would be fragile. On a successful visit that exit also runs as the refill begins, and the order of one action's exit and the next one's enter belongs to the action system, not to this class. If the enter came first, the pipes would rise during the refill. It would also go wrong if a second character used the station, because the first one to leave would raise the pipes for both.

So I keep a record of which step holds the pipes down for each character. Entering a step stores that step's own key under the character; leaving it clears the entry only if that key is still the one stored. If the refill enters before the align exits, the late exit finds the refill's key and does nothing. If the align exits first, the pipes begin to rise and the refill's enter sends them back down. When both happen within one frame the two movements cancel out except at the ends of the range; when they are a frame apart the wobble is about 0.75 units at 60 frames per second, which nobody will see.

I create the keys per requested action list rather than using fixed values for align and refill. If a character is sent to the station again while an old order is still winding down, the old align exit must not release the new align's hold, and two fixed values could not tell those apart. Keeping one entry per character, rather than a plain counter, also means that an exit that never fires is corrected on that character's next visit instead of leaving the count wrong forever.

One leak remains: a character that is destroyed while it holds the pipes. Each time a hold changes I discard entries whose character compares equal to null, which is how a destroyed Unity object behaves, and ControllerChar is probably one. The discard happens only when somebody enters or leaves a step, so it does not raise the pipes at the moment of destruction. It does stop a vanished character from keeping them down after the next visitor has finished.

StopAllCoroutines is wider than the job needs. It ends any coroutine running on this component, including any that the base class may start. I remember the pipe coroutine and stop only that one, so the latest direction still wins. It still has to be checked that nothing inherited relies on being cut off when the pipes move, though that would be an odd thing to depend on.

StartDownPipe stays public, keeps its bool parameter and keeps its Button attribute, so the manual trigger works as before apart from the smoother start. A manual call does not touch the holds, so it lasts until the next step is entered or left. The game scene fetches this station by its type to set up a tooltip, and the type and its two renderer fields keep their names. The new fields are private, so there is nothing to assign on the prefab.

A play-mode test should lower the pipes, request lowering again halfway, and assert that the weight never decreases and reaches 45 about a second after the first request. Raising from halfway should never show a weight above the one it started from and should end at exactly 0. For the holds, I would check that leaving the align step alone raises the pipes, that an align exit after the refill's enter leaves them down, that they rise only when the last of two characters leaves, and that an unrelated coroutine on the station survives all of this.

@@ -1,9 +1,10 @@
 /*
  * Refills a character's EVA oxygen. The button's tooltip lists an EVA-suit prerequisite when the
  * character has no suit. Index 0 becomes move, align and a boost action that fills EvaOxygen each
- * frame and shows a full oxygen preview while active. Both the align and boost steps lower the
- * pipes on enter, and the boost exit raises them. StartDownPipe stops running coroutines before
- * starting a new blend, so only the latest direction animates.
+ * frame and shows a full oxygen preview while active. The align and boost steps each hold the pipes
+ * down from enter to exit, and the pipes rise once no character holds them. StartDownPipe replaces
+ * the running pipe blend and continues from the current weight, so only the latest direction
+ * animates and the pipes never jump.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,16 @@
     {
         public SkinnedMeshRenderer Tuyau1;
         public SkinnedMeshRenderer Tuyau2;
+
+        // Weights of blend shape 0 on both pipes at each end of their travel.
+        private const float PipeRaisedWeight = 0f;
+        private const float PipeLoweredWeight = 45f;
+        // Seconds needed to go from one end to the other.
+        private const float PipeTravelTime = 1f;
+
+        // For each character using the station, the key of the step that keeps the pipes down.
+        private readonly Dictionary<ControllerChar, object> pipeHolds = new Dictionary<ControllerChar, object>();
+        private Coroutine pipeRoutine;
         
         public override List<ActionButton> AvailableButton(ControllerChar character, ControllerInteractable actionTarget)
         {
@@ -61,9 +72,15 @@
                 case 0:
 
                     var deliverOxygenCharAction = AlignToThisInteractable(character, 0.5f).WithoutAnimationLayerPose();
+                    // Each step holds the pipes under its own key, so the order of the align exit
+                    // and the boost enter does not matter.
+                    var alignHold = new object();
+                    var boostHold = new object();
                     // Lowering the pipes already on the align step starts the animation before the
                     // refill begins.
-                    deliverOxygenCharAction.EnterTrigger += () => StartDownPipe(true);
+                    deliverOxygenCharAction.EnterTrigger += () => HoldPipes(character, alignHold);
+                    // Raises the pipes again when the character leaves before the refill.
+                    deliverOxygenCharAction.ExitTrigger += () => ReleasePipes(character, alignHold);
                     return new List<CharAction>
                     {
                         MoveToThisInteractable(character),
@@ -71,7 +88,7 @@
                         new CharAction(
                             character, this,
                             () => {
-                                StartDownPipe(true);
+                                HoldPipes(character, boostHold);
                                 // Notifies LoadOxygen listeners, if any, and unlocks the SUIT
                                 // tutorial entry without triggering it.
                                 GoalManager.Access.LoadOxygen?.Invoke();
@@ -79,7 +96,7 @@
                             },
                             () =>
                             {
-                                StartDownPipe(false);
+                                ReleasePipes(character, boostHold);
                             },
                             () => {
                                 // Adds 100/Length() per second plus the gauge's decrease, with
@@ -116,32 +133,64 @@
             return new List<CharAction>();
         }
         
+        private void HoldPipes(ControllerChar character, object step)
+        {
+            // A new step of the same character takes over from its previous one.
+            pipeHolds[character] = step;
+            RefreshPipes();
+        }
+
+        private void ReleasePipes(ControllerChar character, object step)
+        {
+            // An exit that comes after the next step has taken over must not raise the pipes.
+            if (!pipeHolds.TryGetValue(character, out object current) || current != step)
+            {
+                return;
+            }
+
+            pipeHolds.Remove(character);
+            RefreshPipes();
+        }
+
+        private void RefreshPipes()
+        {
+            // A character destroyed during a step may never release its hold.
+            foreach (var gone in pipeHolds.Keys.Where(user => user == null).ToList())
+            {
+                pipeHolds.Remove(gone);
+            }
+
+            StartDownPipe(pipeHolds.Count > 0);
+        }
+
         [Button]
         public void StartDownPipe(bool value)
         {
-            // Stops every coroutine on this component, not only a pipe blend, so a reversal
-            // interrupts the previous direction cleanly.
-            StopAllCoroutines();
-            StartCoroutine(DownPipes(value));
+            // Stops only the previous pipe blend, other coroutines on this component keep running.
+            if (pipeRoutine != null)
+            {
+                StopCoroutine(pipeRoutine);
+            }
+
+            pipeRoutine = StartCoroutine(DownPipes(value));
         }
 
         IEnumerator DownPipes(bool value) 
         {
-            // Blend shape 0 goes from 0 to 45 when lowering and back when raising.
-            float start = value?  0 : 45;
-            float target = value? 45 : 0;
-            
-            float totalTime = 0;
-
-            // totalTime is in seconds and Lerp clamps it, so the weight lands exactly on the
-            // target after one second and the inequality loop ends.
-            while (Tuyau1.GetBlendShapeWeight(0) != target) 
-            {
-                totalTime += Time.deltaTime;
-                float lerp = Mathf.Lerp(start, target, totalTime);
-                Tuyau1.SetBlendShapeWeight(0, lerp);
+            float target = value ? PipeLoweredWeight : PipeRaisedWeight;
+            // The speed is constant, so a partial travel takes proportionally less time.
+            float speed = (PipeLoweredWeight - PipeRaisedWeight) / PipeTravelTime;
+            // Starts from the weight shown now, wherever the previous blend was interrupted.
+            float weight = Tuyau1.GetBlendShapeWeight(0);
+
+            // MoveTowards never passes the target and returns it exactly on arrival, so the
+            // inequality loop ends.
+            while (weight != target)
+            {
+                weight = Mathf.MoveTowards(weight, target, speed * Time.deltaTime);
+                Tuyau1.SetBlendShapeWeight(0, weight);
                 // Both pipes always share the same weight.
-                Tuyau2.SetBlendShapeWeight(0, lerp);
+                Tuyau2.SetBlendShapeWeight(0, weight);
                 yield return null;
             }
 
